The two names under which GetSnapShotResult serializes its image and its camera id are typed out twice, once for writing and once for reading, and only a comment asks that they match. The two constructors also each fill the fields on their own. A slip in one spelling would compile and then fail only when a snapshot is deserialized. Please make each name, and the storing of the two values, live in a single place, and let the compiler hold the object to being set once. The serialized form, the public members and the results for callers must stay exactly as they are.

GetSnapShotResult carries an image and a camera id, and it does its own serialization. GetObjectData puts the two values into the SerializationInfo under "snapShotImage" and "cameraId", and the private constructor asks for the same two names again as separate literals. The only thing tying the two halves together is the comment saying that the key names must match those read back. The compiler knows nothing of that rule. If somebody corrects the spelling in one half, the class still builds, and the mistake shows up only at the first attempt to deserialize, when GetValue cannot find the name and throws a SerializationException.

The second repetition is smaller but of the same sort. The public constructor assigns _snapShotImage and _cameraId, and the deserializing constructor assigns both again from what it reads. Each is a full account of how the object gets its state. Anything later decided about storing these values would have to be done twice, and a restored object could quietly come to differ from one that was built directly. The fields are also plain mutable ones with initial values of null and 0, which both constructors overwrite at once, so those initial values say nothing useful.

I want the names held as two private string constants, SnapShotImageKey and CameraIdKey, used by both the writing and the reading side. The literal values stay character for character what they are, because they are the stored format. Snapshots are handed to a NotifySnapShotResult method on a remote object wrapper, so the object probably crosses a process boundary, and the two ends may not be updated together. For that reason I put the warning against changing the values on the constants themselves, where somebody tempted to tidy the spelling will read it. The comment in GetObjectData then has no rule left to state and can go.

For the fields, the deserializing constructor can chain to the public one and pass on the two values it reads. The other way round makes no sense, since the public constructor has no SerializationInfo to offer. A shared private method that sets the fields would also remove the repetition, but it would rule out readonly, because readonly fields can be assigned only in a constructor or at their declaration. Chaining allows readonly, and that gives the compiler the job of keeping the two fields from being reassigned after construction. I could drop ISerializable altogether and rely on the Serializable attribute, but then the entries would be named after the fields, with their underscores, and the format would change.

Take an image of two bytes, 0xFF and 0xD8, with camera id 7. Under the present lines GetObjectData writes those bytes as "snapShotImage" and 7 as "cameraId", and the private constructor casts them back and stores them. Under the new lines the constants resolve to the same two strings, the same two entries are written, and the same GetValue calls and casts supply the arguments to the public constructor, which stores the two bytes and 7.

A null image with camera id 0 is the other case worth following. Today null is written, read back and cast to Byte[] without complaint, and the field ends up null. That must remain so, and it does, because the public constructor assigns what it is given without any check. I keep the remark about null beside the read and mention it in the parameter description as well, since restored values now pass through there.

Failures keep their order too. Constructor arguments are evaluated from left to right, so the image is still asked for before the camera id, and a missing image entry is still the first to be reported. I deliberately keep GetValue with the Int32 cast instead of switching to GetInt32, so that even an odd entry is converted in the same way as now.

Code that builds a result from a buffer and a camera id compiles unchanged, as the public signature is the same. A test should call GetObjectData on a fresh SerializationInfo and check for exactly the entries "snapShotImage" and "cameraId", spelled out as literals in the test so that an altered constant is caught. A second should serialize and restore an object, once with a small image and once with null, and compare the image bytes and the camera id.

@@ -12,8 +12,28 @@
     [Serializable]
     public sealed class GetSnapShotResult : ISerializable
     {
-        private Byte[] _snapShotImage = null;
-        private Int32 _cameraId = 0;
+        #region 定数
+        /// <summary>
+        /// <para>静止画像データをシリアライズする時のキー名です。</para>
+        /// <para>Name under which the snapshot image is serialized.</para>
+        /// </summary>
+        /// <remarks>
+        /// The value is part of the serialized format and must not be changed.
+        /// </remarks>
+        private const String SnapShotImageKey = "snapShotImage";
+
+        /// <summary>
+        /// <para>カメラIDをシリアライズする時のキー名です。</para>
+        /// <para>Name under which the camera id is serialized.</para>
+        /// </summary>
+        /// <remarks>
+        /// The value is part of the serialized format and must not be changed.
+        /// </remarks>
+        private const String CameraIdKey = "cameraId";
+        #endregion // 定数
+
+        private readonly Byte[] _snapShotImage;
+        private readonly Int32 _cameraId;
 
         #region コンストラクタ
         #region publicメソッド
@@ -21,8 +41,12 @@
         /// <para>GetSnapShotResultクラスの初期化を行います。</para>
         /// <para>Initializes a new instance of the GetSnapShotResult class.</para>
         /// </summary>
+        /// <param name="snapShotImage">静止画像データ（null の場合もそのまま保持します）</param>
+        /// <param name="cameraId">カメラID</param>
         public GetSnapShotResult(Byte[] snapShotImage,Int32 cameraId)
         {
+            // The deserializing constructor chains to this one, so the fields are set
+            // only here.
             _snapShotImage = snapShotImage;
             // The camera id is stored without checks and is used as the identifier for this
             // snapshot.
@@ -43,9 +67,8 @@
             {
                 throw new ArgumentNullException("info");
             }
-            // Key names must match those read back in the deserializing constructor.
-            info.AddValue("snapShotImage", _snapShotImage);
-            info.AddValue("cameraId", _cameraId);
+            info.AddValue(SnapShotImageKey, _snapShotImage);
+            info.AddValue(CameraIdKey, _cameraId);
         }
         #endregion // publicメソッド
 
@@ -57,10 +80,11 @@
         /// <param name="info">逆シリアル化したオブジェクトデータが含まれている SerializationInfo</param>
         /// <param name="context">このストリームのソースおよび作成先に関連付けられている StreamingContext</param>
         private GetSnapShotResult(SerializationInfo info, StreamingContext context)
+            : this(
+                // The image may be null after deserializing if it was null when written.
+                (Byte[])info.GetValue(SnapShotImageKey, typeof(Byte[])),
+                (Int32)info.GetValue(CameraIdKey, typeof(Int32)))
         {
-            // The image may be null after deserializing if it was null when written.
-            _snapShotImage = (Byte[])info.GetValue("snapShotImage", typeof(Byte[]));
-            _cameraId = (Int32)info.GetValue("cameraId", typeof(Int32));
         }
         #endregion // privateメソッド
         #endregion // コンストラクタ
